The number fields in the door and window property panel give poor feedback on bad input. A width or thickness outside its limits gets the same "exceeds height" prompt as a bad height, no prompt says which values are allowed, and text that is not a number is ignored silently. Emptying a field also leaves an earlier prompt alone. The prompt should name the field and give its accepted range, or say that a number is needed, in the panel's language. An emptied field should clear the prompt. The accepted ranges stay as they are, but NaN must be refused.

The panel has four numeric handlers: OnChangeAbove, OnChangeWidth, OnChangeHeight and OnChangeThick. Each one returns at once on empty text, then calls float.TryParse, then checks a limit. When the limit fails, all four show the same message, Language.get(PromptPanelMesg.ExceedHeight). That message suits at most the two fields that deal with height. Someone who types a thickness that is too large is told about height, and nothing in the prompt says which field is wrong or what would be accepted.

There are two quieter gaps next to it. The work in each handler sits inside the branch where TryParse succeeds, so text such as "abc" or "1.2.3" produces no response from the check at all. The early return on empty text doesn't touch the prompt either. If a value has just been refused and the user clears the field to start again, the complaint about the old value has no reason to go away.

Width shows this most plainly. With "250", the present check finds 250 above 100 and shows the ExceedHeight text. With the new code the English panel shows "Width must be between 0 and 100", and the Chinese panel shows the same statement in Chinese. The value is refused in both cases, because the comparison keeps its meaning: 0 and 100 themselves are still accepted.

The height above the floor needs more care, because its limit isn't a fixed number. The check adds the door's own vertical extent to the input and requires the sum to lie between 0 and wall.Height. Repeating that sum to the user wouldn't help, since they type only one part of it. I want to turn the limit round into the input's own terms: the lowest accepted input is minus the door's extent, and the highest is the wall height minus that extent. For a wall of 3.0, a door of 2.1 and an input of 1, the sum is 3.1 and the entry is refused today with the generic text. The new prompt reads "Height above floor must be between -2.1 and 0.9".

To get those limits, the door's extent has to exist as a value of its own, separate from the input. At present both branches, sloped and upright, add the input straight into h. I let the branches set doorHeight and add the input once afterwards, so h comes out of the same addition as before. Recovering the extent as h minus the input would be shorter, but a very large input would swallow the door's height in float rounding and the prompt would then state a wrong range. Keeping the extent separate avoids that, and the sloped case gets correct limits with no extra work.

I leave the comparison on h alone and don't test the input against the two derived limits. The two forms are equal on paper but can differ by a rounding step at the boundary, and a change to messages shouldn't move a door that just fits. The cost is that the printed limits are rounded to two decimals, so a limit with more digits can be shown a hair above what the check really allows. For a hint I find that acceptable.

For the wording there are two routes. Language.get with new keys would follow the existing call, but I would have to check how it treats a key it doesn't know, and the entries would probably have to be added somewhere else. The other route is to choose between a Chinese and an English text on Language.language == "cn". That needs nothing beyond this class, and it gives everything except "cn" the English text. I take the second. The label and the sentence both go through the same choice, so a prompt can't mix the two languages.

Parsing moves into one shared step, because empty text, bad text and good text now each have their own outcome, and four copies of that would soon drift apart. The range sentence is shared for the same reason. The size limits become two named constants used by both the comparison and the prompt, so the text can't claim one range while the check applies another. I don't fold the three size handlers into one, since that would be a restructuring the messages don't need.

Parsing also has one case where a bad value gets through today. float.TryParse can accept the text "NaN", and every comparison with NaN is false, so both "below 0" and "above 100" fail to catch it and the handler carries on past its check. The new step treats NaN as not a number. It does the same for infinity, which the range checks already refuse, because "must be a number" is the more useful answer there. Whether such letters can be typed at all probably depends on how the input fields are set up in the scene.

One side effect is worth accepting knowingly. The checks appear to run as the user types, so a lone "-" on the way to "-0.5" is briefly text that doesn't parse, and the prompt says a number is needed until the next digit arrives. A negative height above the floor is legal, so this can happen in normal use. I considered a special case for half-typed text, but the message is true at that moment and the next character that parses replaces or clears it, so I leave that out.

Clearing the prompt on empty text uses ShowInfo with an empty string, which is probably how the panel is already cleared after a good value. The door isn't touched in that case, the same as now. The printed limits and TryParse both use the current culture, so the decimal separator in the prompt is one the field will accept back.

A test should pin the boundaries and the texts together. Width 0 and 100 are accepted, while -1 and 101 are refused with the width label and both limits. The same goes for height and thickness under their own labels. For the height above the floor, the 3.0 and 2.1 case should give -2.1 and 0.9, and a sloped door should give limits based on its projected extent. Beyond that, "abc" and "NaN" should give the number message and leave the door unchanged, and emptying a field after a refusal should leave no prompt, with both language settings covered.

@@ -49,6 +49,10 @@
         /// </summary>
         DoorOrWinDecorateParam oldParam;    //保存原来的参数
 
+        // Inclusive limits for width, height and thickness, used by the checks and their prompts.
+        const float MinSize = 0f;
+        const float MaxSize = 100f;
+
         /// <summary>
         /// The panel is chosen before the lookups because the Find paths are relative to it, so
         /// both variants need the same child names. The ID field commits on end-edit. The numeric
@@ -261,35 +265,68 @@
             }
         }
 
+        // Uses the same language test as Init.
+        private string PickText(string cn, string en)
+        {
+            return Language.language == "cn" ? cn : en;
+        }
+
+        /// <summary>
+        /// Empty text clears the prompt; text that is not a finite number is reported. Both give false.
+        /// </summary>
+        private bool TryReadNumber(string input, string label, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(input))
+            {
+                PromptPanel.Instance.ShowInfo(string.Empty);
+                return false;
+            }
+
+            if (!float.TryParse(input, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                PromptPanel.Instance.ShowInfo(label + PickText("必须是数字", " must be a number"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the field and the limits it accepts, rounded to two decimals.
+        /// </summary>
+        private void ShowRangeError(string label, float min, float max)
+        {
+            string format = PickText("{0}必须在 {1:0.##} 到 {2:0.##} 之间", "{0} must be between {1:0.##} and {2:0.##}");
+            PromptPanel.Instance.ShowInfo(string.Format(format, label, min, max));
+        }
+
         private void OnChangeAbove(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
+            string label = PickText("离地高度", "Height above floor");
             float height;
-            if (float.TryParse(input, out height))
+            if (TryReadNumber(input, label, out height))
             {
                 // The check keeps h, the input height plus the door's height, between 0 and the
                 // wall height. For a door on a slope, the vertical door height is projected onto
                 // InclineDir and only the y of that projection is added. For example, wall 3.0,
                 // door 2.1 and input 1.0 give h = 3.1, which is rejected.
                 Wall wall = door.AttachWall;
-                float h;
+                float doorHeight;
                 // 跨坡门
                 if (door.InclineDir != Vector3.zero)
                 {
-                    h = height + Vector3.Project(door.Size.y * Vector3.up, door.InclineDir).y;
+                    doorHeight = Vector3.Project(door.Size.y * Vector3.up, door.InclineDir).y;
                 }
                 else
                 {
-                    h = height + door.Size.y;
+                    doorHeight = door.Size.y;
                 }
                 
+                float h = height + doorHeight;
                 if (h > wall.Height || h < 0f)
                 {
-                    PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.ExceedHeight));
+                    ShowRangeError(label, -doorHeight, wall.Height - doorHeight);
                     return;
                 }
 
@@ -310,19 +347,16 @@
         /// </summary>
         private void OnChangeWidth(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
+            string label = PickText("宽度", "Width");
             float width;
-            if (float.TryParse(input, out width))
+            if (TryReadNumber(input, label, out width))
             {
                 Wall wall = door.AttachWall;
 
                 // 门允许长度宽度限制value（val < 100）
-                if (width < 0f || width >100f)
-                {
-                    PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.ExceedHeight));
+                if (width < MinSize || width > MaxSize)
+                {
+                    ShowRangeError(label, MinSize, MaxSize);
                     return;
                 }
 
@@ -345,18 +379,15 @@
         /// </summary>
         private void OnChangeHeight(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
+            string label = PickText("高度", "Height");
             float height;
-            if (float.TryParse(input, out height))
+            if (TryReadNumber(input, label, out height))
             {
                 Wall wall = door.AttachWall;
 
-                if (height < 0f || height > 100f)
-                {
-                    PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.ExceedHeight));
+                if (height < MinSize || height > MaxSize)
+                {
+                    ShowRangeError(label, MinSize, MaxSize);
                     return;
                 }
 
@@ -376,18 +407,15 @@
         /// </summary>
         private void OnChangeThick(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
+            string label = PickText("厚度", "Thickness");
             float thick;
-            if (float.TryParse(input, out thick))
+            if (TryReadNumber(input, label, out thick))
             {
                 Wall wall = door.AttachWall;
 
-                if (thick < 0f || thick > 100f)
-                {
-                    PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.ExceedHeight));
+                if (thick < MinSize || thick > MaxSize)
+                {
+                    ShowRangeError(label, MinSize, MaxSize);
                     return;
                 }
 
